The play-time counter keeps ticking whenever the game is running, including while the window sits unfocused behind other programs or the application is paused or minimised. Players who leave the game open in the background end up with inflated play times on their saves. We want an opt-in option that stops play time from counting while the game has lost focus or is paused, and that does not add the time away in one lump when the player comes back. With the option off, which stays the default, play time must be counted exactly as today.

Right now the MonoBehaviour's Update adds Time.unscaledDeltaTime to the static TimeCounter every frame, with no condition. The comment there says this is deliberate: unscaled time keeps counting when Time.timeScale is changed or set to zero, so in-game pauses that freeze timeScale do not stop the clock. That is the right choice for menus, but it also means nothing separates time the player is actually at the game from time the process merely exists. If the build is allowed to run in the background, Update keeps firing while the window is unfocused, and every one of those frames lands in TimeCounter.

There is a second path to the same inflation. When the application is suspended and later resumed, the first frame back can carry a long unscaled delta that covers the whole gap. I have not pinned down exactly how large that first delta gets on every platform, so I want to handle it defensively rather than rely on engine behaviour.

The counter feeds TimeCounterText and TimeCounter2Text, and the save menu displays it through TimeCounter2Text. Suppose a player is at 3725.9 seconds, which shows as 1:02:05, and then alt-tabs away for ten minutes with the game still running. Under the present lines that adds about 600 seconds, so the save reads 1:12:05. With the new option on, nothing is added while focus is gone, and the display stays at 1:02:05 plus whatever was played before leaving.

I am keeping this as a static boolean next to the other settings, such as IsRememberCommand and IsSwitchDecideKey. Any script can read or set it without a reference, and ConfigManager can probably expose and persist it later the same way it handles the other toggles. It defaults to false, so nothing changes unless someone turns it on, and no stored file or key changes here. I considered capping the per-frame delta instead. That would catch the resume spike but not the steady trickle of background frames, and any cap value would be arbitrary. Tracking focus and pause addresses the actual cause.

The MonoBehaviour gets OnApplicationFocus and OnApplicationPause handlers. Both feed one small static helper that records whether the app is active. When the app goes from inactive to active, the helper sets a flag that makes Update skip one frame's delta, so the resume spike is thrown away. Both events are needed because desktop mainly reports focus and mobile mainly reports pause. They can arrive in either order, but the helper just follows the latest reported state, and that settles correctly once both have fired. The state is tracked even while the option is off, so turning the option on mid-session immediately reflects the real focus state.

Update first checks the option. If the option is on and the app is inactive, it returns without adding anything. If the skip flag is set, it clears the flag regardless of the option and returns only when the option is on. Clearing it unconditionally matters. Otherwise a flag left over from a focus change while the option was off would silently eat a frame the next time someone enables the option.

When the option is off, the only path that reaches the addition is the same unconditional TimeCounter += Time.unscaledDeltaTime as today. The timeScale reasoning in the existing comment still holds, and I am extending that comment to describe the new exception. The class header says the instance "adds real elapsed time to the play-time counter every frame". That becomes false with the option on, so it needs a clause about the optional exclusion. The new fields are static, like everything else here, which fits how SaveManager resets TimeCounter statically without touching the instance.

A test should pin down the following behaviour. With the option off, a simulated focus loss followed by a return leaves the accumulated time identical to a run without the events. With the option on, frames between focus false and focus true add nothing, and the first frame after focus returns adds nothing. A pause true followed by pause false behaves the same way. Turning the option on after a focus change made while it was off does not drop a frame. And TimeCounter2Text output is unchanged for a given TimeCounter value, such as 3725.9 giving 1:02:05.

@@ -2,7 +2,8 @@
  * Keeps game-wide settings and counters in static fields that any script can read without a
  * reference. It also turns the stored integer settings into the volumes, cursor frame count and
  * battle speed multiplier the rest of the game uses. The MonoBehaviour instance fixes the frame
- * rate on start and adds real elapsed time to the play-time counter every frame.
+ * rate on start and adds real elapsed time to the play-time counter every frame, optionally
+ * leaving out time while the game window is unfocused or the application is paused.
  */
 using System;
 using UnityEngine;
@@ -29,6 +30,13 @@
     public static double TimeCounter = 0;    
     public static bool IsRememberCommand = false;    
     public static bool IsSwitchDecideKey = false;
+    /// <summary>
+    /// When true, play time is not counted while the game window is unfocused or the
+    /// application is paused, and the first frame after returning is not counted either.
+    /// </summary>
+    public static bool IsPauseTimeCounterOnFocusLost = false;
+    private static bool isAppActive = true;
+    private static bool skipNextTimeDelta = false;
     public static string TimeCounterText
     {
         get
@@ -110,6 +118,33 @@
     private void Update()
     {
         // Unscaled time keeps counting while Time.timeScale is changed or zero.
+        // With IsPauseTimeCounterOnFocusLost set, time without focus or while paused is left out,
+        // and the first frame after coming back is skipped so the gap is not added in one step.
+        if (GameManager.IsPauseTimeCounterOnFocusLost && !isAppActive)
+            return;
+        if (skipNextTimeDelta)
+        {
+            skipNextTimeDelta = false;
+            if (GameManager.IsPauseTimeCounterOnFocusLost)
+                return;
+        }
         GameManager.TimeCounter += Time.unscaledDeltaTime;    
     }
+
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        SetAppActive(hasFocus);
+    }
+
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        SetAppActive(!pauseStatus);
+    }
+
+    private static void SetAppActive(bool active)
+    {
+        if (active && !isAppActive)
+            skipNextTimeDelta = true;
+        isAppActive = active;
+    }
 }
